The ASCII character timeout box takes its minimum and maximum from the port settings, but the form never tells the user what those limits are. Someone who types a value outside them, or clears the box, gets no sign from the form that the entry is unsuitable. The allowed range should be readable on hovering over the box or its caption, and the box should be visibly highlighted while its text is not a number within that range. The form's size, its change notification and the value it stores must stay as they are.

When the form resets its data, it copies MaxASCIICharTimeout and MinASCIICharTimeout from the shared settings into the text box and then loads the current timeout as text. The limits therefore reach the control, but nothing in the form turns them into something a person can read. The user sees a caption and a number, and has to learn the bounds by trial.

The text-changed handler is equally quiet. It does one thing, which is to call OnFormDataChanged. A perfectly good value and a hopeless one travel the same path and look the same from the form's side. The box may well correct a bad entry by itself at some later point, since it is given the limits, but that is its own behaviour and would probably come as a surprise without an explanation of the range.

So I want two related things: a statement of the range, and a signal while the text does not meet it. The signal alone would tell the user that something is wrong without saying what would be right, and the range alone would be easy to overlook. Both rest on the same pair of numbers, which the form already reads at reset, so they belong together.

For the statement I considered a further label beside or under the box. That would be more prominent, but this is a small panel that is probably embedded in a larger window, and growing it could clip it or push it over its neighbours. A tool tip needs no room at all. The form also already declares a components container, which is the natural owner for one; I expect Dispose releases that container, so the tool tip should go away with the form.

The text of the tip is just the two limits and the unit, for example "10 - 65535 ms". The form has language data nodes, so an English sentence placed here would bypass whatever translation they provide. Numbers and a unit avoid that, and the caption already uses the same unit. I attach the tip to the caption as well as to the box, because the caption is the wider target and the place where a puzzled user is likely to point first.

For the signal I prefer the background over the text colour. An empty box is one of the cases to mark, and coloured text shows nothing when there is no text. A pale tint such as MistyRose keeps the digits legible. I also do not want a message box or a blocked keystroke: the handler runs on each text change, and somebody typing 1000 passes through "1", which is below a minimum of 10. A tint that appears and then clears is tolerable there, whereas an interruption would not be.

The check parses the text as a ushort and then compares it with both limits inclusively, so the minimum and maximum themselves count as valid. The header comment says that saving writes the parsed text back and that IsDirty follows the same parsing rule. Using ushort.TryParse here as well should keep the three views consistent: text that cannot be parsed for saving is marked, rather than quietly passing as acceptable.

Take limits of 10 and 65535 as an example. With "5" in the box, the present handler only reports the change and the box looks normal. With the new check, 5 parses, fails the comparison with 10, and the box is tinted, after which the change is reported just as before. With "70000", ushort parsing fails, so the result is again a tinted box. With "250", both comparisons hold and the ordinary background stays or comes back.

Restoring the background needs some care. I do not want to assume that the box normally uses the system window colour, because it is a custom control and may choose its own. The form therefore remembers the colour at the moment it first tints the box and puts exactly that back. A flag records whether the tint is on, so that a second bad keystroke does not save the tint as if it were the normal colour. It also means that a box which never holds a bad value never has its colour touched.

Timing matters in two places. The handler could run before any settings have been supplied, for instance if loading the form's data nodes changes the text, and then there are no limits to compare with; in that case the check simply returns. At reset, assigning the same text again may raise no change event even though the limits are different, so the reset has to refresh both the tip and the tint explicitly after the text is loaded. I do this before the base class reset, so the form is fully set up by then.

Storage deliberately stays out of this. The tint is advice: it does not clamp the value, replace the text or refuse a save. Whoever listens for changes still gets a call for each text change, since that call remains unconditional and merely comes after the tint is updated. The header comment should mention the tip and the tint, because it describes what the form does with the range. No existing member changes its signature, so code that hosts the form should need no attention.

A test should load settings with known limits and check that both controls carry the expected range text. It should then try the minimum, the maximum, one below the minimum, an empty box and "70000", expecting the tint only for the last three. Going from one bad value to another and then to a good one should bring back the first background, which pins down the flag. Finally, loading a second set of limits with the same timeout, where only one set admits it, should switch the tint without any typing.

@@ -3,7 +3,9 @@
  * single masked text box. SetFormData picks the port's entry from the shared collection and calls
  * OnResetFormData, which loads the allowed range and the current value. UpdateConfigData writes
  * the parsed text back, and IsDirty compares by the same parsing rule. Edits in the box are
- * reported through OnFormDataChanged.
+ * reported through OnFormDataChanged. A tool tip on the box and its caption shows the allowed
+ * range, and the box is tinted while its text is not a number within that range; the tint is only
+ * a hint and has no effect on what is stored.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,17 @@
         private SinglePortMbusMasterInfoV2 m_ActiveMbusMasterInfo;
 
         /// <summary>
+        /// Background of the box while its text is outside the allowed range.
+        /// </summary>
+        private static readonly Color OutOfRangeBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// True while the box is tinted; m_NormalBackColor then holds the colour to put back.
+        /// </summary>
+        private bool m_RangeWarningShown;
+        private Color m_NormalBackColor;
+
+        /// <summary>
         /// Static, so shared by all instances of this class through the data-node overrides.
         /// </summary>
         protected static SelnoviaDataNode m_LanguageDataNode;
@@ -31,6 +44,7 @@
         private IContainer components;
         private System.Windows.Forms.Label label1;
         private SelbeVex.MaskedTextBox mtbASCIICharTO;
+        private System.Windows.Forms.ToolTip rangeToolTip;
 
         public PortMbusASCIITimeoutConfigForm()
             :
@@ -88,6 +102,10 @@
             this.mtbASCIICharTO.MaximumValue = this.m_MbusMasterInfos.MaxASCIICharTimeout;
             this.mtbASCIICharTO.MinimumValue = this.m_MbusMasterInfos.MinASCIICharTimeout;
             this.mtbASCIICharTO.Text = this.m_ActiveMbusMasterInfo.ASCIICharTimeout.ToString();
+
+            // Loading the same text again may raise no TextChanged although the range is new.
+            this.ShowAllowedRange();
+            this.UpdateRangeWarning();
 
             base.OnResetFormData();
         }
@@ -149,9 +167,67 @@
         /// </summary>
         private void mtbASCIICharTO_TextChanged(object sender, EventArgs e)
         {
+            this.UpdateRangeWarning();
             this.OnFormDataChanged();
         }
 
+        /// <summary>
+        /// Puts the allowed range in the tool tip of the box and of its caption. Only numbers and
+        /// the unit appear, so the text needs no translation.
+        /// </summary>
+        private void ShowAllowedRange()
+        {
+            string range = string.Format("{0} - {1} ms",
+                this.m_MbusMasterInfos.MinASCIICharTimeout,
+                this.m_MbusMasterInfos.MaxASCIICharTimeout);
+
+            this.rangeToolTip.SetToolTip(this.label1, range);
+            this.rangeToolTip.SetToolTip(this.mtbASCIICharTO, range);
+        }
+
+        /// <summary>
+        /// Both limits are allowed values; text that does not parse as a ushort is out of range.
+        /// </summary>
+        private bool IsTextInRange()
+        {
+            ushort value;
+            if (!ushort.TryParse(this.mtbASCIICharTO.Text, out value))
+            {
+                return false;
+            }
+            return value >= this.m_MbusMasterInfos.MinASCIICharTimeout
+                && value <= this.m_MbusMasterInfos.MaxASCIICharTimeout;
+        }
+
+        /// <summary>
+        /// Tints the box when its text leaves the allowed range and restores it on return.
+        /// </summary>
+        private void UpdateRangeWarning()
+        {
+            // The text may change before SetFormData has supplied a range.
+            if (this.m_MbusMasterInfos == null)
+            {
+                return;
+            }
+
+            bool outOfRange = !this.IsTextInRange();
+            if (outOfRange == this.m_RangeWarningShown)
+            {
+                return;
+            }
+
+            if (outOfRange)
+            {
+                this.m_NormalBackColor = this.mtbASCIICharTO.BackColor;
+                this.mtbASCIICharTO.BackColor = OutOfRangeBackColor;
+            }
+            else
+            {
+                this.mtbASCIICharTO.BackColor = this.m_NormalBackColor;
+            }
+            this.m_RangeWarningShown = outOfRange;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -163,6 +239,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.rangeToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.mtbASCIICharTO = new SelbeVex.MaskedTextBox();
             this.SuspendLayout();
